A sticky note that reaches the import as a generic Exchange item, as one attached to another item can, loses its window position, size and color. ConvertItemToInternalNote copies only the subject, id, modification time, body and categories, even when the item it receives is in fact a note. Such a note should arrive with the same details as a note passed to ConvertNoteToInternalNote. Items that are not notes should convert exactly as they do now. The two import conversions also repeat the same field-reading rules, and those should be stated once so they cannot drift apart.

I start from what ConvertItemToInternalNote does with its argument. The parameter is typed as Item, and the method sets Id, Subject, LastModifiedTime, the two body texts and the categories, then returns. It never asks what kind of item it holds. Its summary says as much: position, size and color keep the defaults of InternalNote. That is right for an item that has no such fields, but wrong for an item that is a Note and does have them.

A Note can arrive typed as an Item, because Note derives from Item in the Exchange library. The program already relies on that: the calendar importer puts the result of GetNote into the Item of an ExchangeItemAttachment. On the reading side, the attachment collector passes an attachment's item to ConvertItemToInternalNote. So attached notes are where the loss would show.

One thing remains to be checked: which runtime type the library builds when it reads an attached sticky note back. If it builds a Note, this change restores the missing fields. If it builds some other Item subclass, the type test fails and the result is the same as today. The change is therefore safe either way, but its benefit for attachments depends on that answer, and I want to confirm it against a real mailbox.

Take a concrete note with item id "AB12", folder "Notes", subject "Milk", a text body "buy milk", Top 120, Left 300, Width 200 and Height 180. Passed as an Item today, it gives Id "AB12||Notes", Subject "Milk", BodyPlainText "buy milk" and an empty BodyHtmlText. TopPos, LeftPos, WidthPos, Height and Color are never assigned, so they hold whatever the InternalNote constructor left there. The 120, 300, 200 and 180 are silently dropped.

With the new code the same call recognises the Note and hands it to ConvertNoteToInternalNote. The id, subject and body come out the same, and TopPos becomes 120, LeftPos 300, WidthPos 200 and Height 180. The color goes through the same ConvertEnum call that a note already gets on that path, so I introduce no second color mapping.

I make the decision inside ConvertItemToInternalNote and not in its caller. The caller could test the type and pick a method, but then every future caller holding an Item would have to remember to do it. The method that accepts any Item is the one place that always sees the question. Its signature stays as it is, and so does that of ConvertNoteToInternalNote, so existing calls compile unchanged.

The test is an as-cast followed by a comparison with null. A null argument also makes the cast yield null, so it falls through to the ordinary path and fails on the first property read, just as it does now. There is no risk of the two methods calling each other in a loop, because ConvertNoteToInternalNote never calls back into the Item version.

The second half of the work is the repetition. Both import methods carry their own copy of the composite id rule, the body split and the category lookup. The copies agree today, but nothing keeps them in agreement. Once an Item can end up in either method depending on its runtime type, a difference between them would be harder to explain, because two attachments in the same batch could follow different rules. This is the moment to have one set of rules.

I considered having the note version call the item version and then add the position fields. That reads well until the item version starts sending notes to the note version, and then it becomes a cycle. So the shared part has to sit beneath both. CopyCommonFields takes the already constructed InternalNote and fills in what every item carries. Both public methods construct the object, call it, and differ only in what they add. The body split and the category lookup become CopyBody and CopyCategories, each small enough to hold its own explanation.

The body rule needs care, since it has three cases. A null body leaves both texts empty. An HTML body such as "<p>hi</p>" fills BodyHtmlText and leaves BodyPlainText empty. Any other type fills only BodyPlainText. I compute one isHtml flag that is false for a null body, then still test for null before reading the text on the plain side. Both results match what the two present expressions give in each case.

For categories I leave the existing lookup where it stands and give it a method of its own, because it already does the right thing. A missing manager or a missing category list means Categories is not touched, and an unknown name still gets ColorIndex -1. The copy of that block in the note version goes away. The comment that explained the rule becomes the summary of the new method, since that is what it describes.

One small shift is the order of assignments in the note version. LastModifiedTime, the body and the categories are now set before the position and color, where today they come after. This matters only if a setter on InternalNote has side effects on another property. These are probably plain properties, but a quick look at that class settles it. The values themselves are the same.

Some comments would become false and have to move with the code. The summary of ConvertItemToInternalNote can no longer say that position, size and color always keep their defaults; that now holds only for items that are not notes. The summary of the note version describes itself by comparison with the item version, which would be circular, so it states directly what it copies. The opening comment of the file also gets a sentence saying that a Note keeps these fields even when it is held as a plain Item.

A test should build a Note with distinct values for Top, Left, Width and Height and a color other than the default, convert it once through each public method, and assert that the two results match field by field. A second case should pass an item that is not a Note and assert that position, size and color equal those of a freshly constructed InternalNote. Beyond those, I would pin the three body cases, an absent ItemId giving an empty Id, and a category name the manager does not know giving -1, since both paths now depend on the same code for them.

@@ -2,7 +2,8 @@
  * Converts sticky notes between Exchange objects from the Independentsoft.Exchange library and the
  * migration's InternalNote model, in both directions. On import, a fetched Item or Note is read
  * into a new InternalNote, which gets a composite id, a body split into HTML or plain text, and
- * categories paired with colors from the category manager. On export, ConvertInternalNoteToNote
+ * categories paired with colors from the category manager. A Note also brings its window position,
+ * size and color, even when the caller holds it as a plain Item. On export, ConvertInternalNoteToNote
  * builds a fresh Note, adds an export tag, and stores it in the private _note field of a new
  * NoteConverter. Callers then read that Note through GetNote.
  */
@@ -44,32 +45,49 @@
     }
 
     /// <summary>
-    /// Handles a generic Item, so only the fields common to every item are copied; position, size
-    /// and color keep InternalNote's defaults.
+    /// Fills in what every item carries, whether it is a note or not: the composite id, subject,
+    /// modification time, body and categories.
     /// </summary>
-    public static InternalNote ConvertItemToInternalNote(Configuration config, Item v, string noteFolder, ExchangeCategoryManager migUsers)
+    private static void CopyCommonFields(
+        InternalNote c,
+        Item v,
+        string noteFolder,
+        ExchangeCategoryManager migUsers)
     {
-        InternalNote c = new InternalNote(config, noteFolder);
         // An item without an ItemId gets an empty Id instead of a composite one.
         c.Id = v.ItemId == null ? string.Empty : FormatItemId(v.ItemId, noteFolder);
         c.Subject = v.Subject;
         c.LastModifiedTime = v.LastModifiedTime;
-        // The body is split by type: an HTML body fills only BodyHtmlText, any other type fills
-        // only BodyPlainText, and a null body leaves both empty, so at most one of the two is
-        // non-empty.
-        c.BodyHtmlText =
-            v.Body != null && v.Body.Type.Equals(BodyType.HTML)
-                ? v.Body.Text
-                : string.Empty;
-        c.BodyPlainText =
-            v.Body == null || v.Body.Type.Equals(
-                BodyType.HTML)
-                ? string.Empty
-                : v.Body.Text;
+        CopyBody(c, v);
+        CopyCategories(c, v, migUsers);
+    }
 
-        // Categories are set only when there is both a manager and a category list; otherwise
-        // Categories keeps the constructor's value. A name the manager does not know gets
-        // ColorIndex -1, and a known name takes the manager's Color.
+    /// <summary>
+    /// Accepts any Item. One that is really a Note is read as a note, with its window position,
+    /// size and color; for any other kind only the fields common to every item are copied, and
+    /// position, size and color keep InternalNote's defaults.
+    /// </summary>
+    public static InternalNote ConvertItemToInternalNote(Configuration config, Item v, string noteFolder, ExchangeCategoryManager migUsers)
+    {
+        // Item does not expose the note's own fields, so a Note takes the note path instead.
+        Note note = v as Note;
+        if (note != null)
+        {
+            return ConvertNoteToInternalNote(config, note, noteFolder, migUsers);
+        }
+
+        InternalNote c = new InternalNote(config, noteFolder);
+        CopyCommonFields(c, v, noteFolder, migUsers);
+        return c;
+    }
+
+    /// <summary>
+    /// Categories are set only when there is both a manager and a category list; otherwise
+    /// Categories keeps the constructor's value. A name the manager does not know gets
+    /// ColorIndex -1, and a known name takes the manager's Color.
+    /// </summary>
+    private static void CopyCategories(InternalNote c, Item v, ExchangeCategoryManager migUsers)
+    {
         if (migUsers != null && v.Categories != null)
         {
             c.Categories =
@@ -84,12 +102,11 @@
                                 ColorIndex = migUsers.GetCategories()[x].Color
                             }).ToList();
         }
-        return c;
     }
 
     /// <summary>
-    /// Works like ConvertItemToInternalNote, but also copies the note's window position, size and
-    /// color.
+    /// Copies the fields common to every item and, on top of them, the note's window position,
+    /// size and color.
     /// </summary>
     public static InternalNote ConvertNoteToInternalNote(
         Configuration config,
@@ -98,43 +115,27 @@
         ExchangeCategoryManager migUsers)
     {
         InternalNote c = new InternalNote(config, noteFolder);
-        c.Id = v.ItemId == null ? string.Empty : FormatItemId(v.ItemId, noteFolder);
-        c.Subject = v.Subject;
+        CopyCommonFields(c, v, noteFolder, migUsers);
         c.TopPos = v.Top;
         c.WidthPos = v.Width;
         c.Height = v.Height;
         c.LeftPos = v.Left;
         // ConvertEnum maps the Exchange note color onto InternalNote.NoteColor.
         c.Color = v.Color.ConvertEnum<global::MelveVia.Migrate.Migration.Core.InternalNote.NoteColor>();
-        c.LastModifiedTime = v.LastModifiedTime;
-        c.BodyHtmlText =
-            v.Body != null && v.Body.Type.Equals(BodyType.HTML)
-                ? v.Body.Text
-                : string.Empty;
-        c.BodyPlainText =
-            v.Body == null || v.Body.Type.Equals(
-                BodyType.HTML)
-                ? string.Empty
-                : v.Body.Text;
-
-
-        if (migUsers != null && v.Categories != null)
-        {
-            c.Categories =
-                v.Categories.Select(
-                    x =>
-                        !migUsers
-                            .GetCategories().ContainsKey(x)
-                            ? new ColoredCategory { Name = x, ColorIndex = -1 }
-                            : new ColoredCategory
-                            {
-                                Name = x,
-                                ColorIndex = migUsers.GetCategories()[x].Color
-                            }).ToList();
-        }
         return c;
     }
 
+
+    /// <summary>
+    /// Splits the body by type: an HTML body fills only BodyHtmlText, any other type fills only
+    /// BodyPlainText, and a null body leaves both empty, so at most one of the two is non-empty.
+    /// </summary>
+    private static void CopyBody(InternalNote c, Item v)
+    {
+        bool isHtml = v.Body != null && v.Body.Type.Equals(BodyType.HTML);
+        c.BodyHtmlText = isHtml ? v.Body.Text : string.Empty;
+        c.BodyPlainText = v.Body == null || isHtml ? string.Empty : v.Body.Text;
+    }
 
     public static NoteConverter ConvertInternalNoteToNote(InternalNote v)
     {
